The video player always draws the whole frame scaled to fit, so in a small window there is no way to check fine detail such as the edge of a subtitle glyph or small text in the shot. Let the user magnify the picture up to eight times, with the mouse wheel around the pointer or with on-screen buttons shown on hover, drag the magnified picture about, see the current percentage, and return to the full view in one click. The magnification should last while the video plays and end when the picture is cleared or the frame size changes. Subtitle text and time must stay readable on screen, and the unmagnified view must look as it does now.

The need comes straight out of how the picture is placed. OnPaint takes the smaller of the two ratios Width / bmp.Width and Height / bmp.Height, multiplies the frame by it and centers the result. Nothing else enters that calculation, so the only way to see more detail is a larger window. In a subtitle tool that is a real gap, because checking an outline or the position of a line against something in the shot means looking at a few pixels of the frame.

A concrete case: a 1280x720 frame in a 640x480 control gives ratios 0.5 and about 0.667, so the picture is 640x360 at x 0, y 60. Every frame pixel is drawn at half size, and nothing the user does in the player changes that.

I keep the fit calculation as the base and multiply its ratio by a zoom between 1 and 8. At zoom 1 the factor is exactly 1.0, the truncation to int is the same, and the placement falls into the branch that centers with (room - length) / 2, the same integer expression as today. So the unmagnified picture lands on the same rectangle, which matters because everyone who never zooms should see no difference in it.

For the position I store the point of the picture that sits at the middle of the control, as a fraction, and not a pixel offset. A pixel offset goes stale as soon as the control is resized; a fraction still means the same spot. PlaceAxis handles each axis alone: if the picture is no longer than the control on that axis it is centered, otherwise the start is held between room - length and 0 so that no gap opens at an edge. The bars therefore shrink as the picture grows and vanish once it covers the control.

Zooming has to keep the point under the pointer still, or the user loses the detail being aimed at. ZoomAt works out which fraction of the picture is under the pointer, changes the zoom, and solves for the center that puts the same fraction back there. With the example above, doubling at (480, 240) gives a horizontal fraction of 0.75, a new size of 1280x720, a center of 0.75 + (320 - 480) / 1280 = 0.625, and a start of 320 - 800 = -480. The point at 0.75 is then at 960 - 480 = 480, where it was. Vertically the start is 240 - 360 = -120, so the frame covers the full height. A pointer resting on a bar is treated as if it were on the nearest edge of the picture.

The wheel alone is not enough as a control. Depending on the system, wheel messages may go to the focused window and not the one under the pointer, and taking focus on hover would pull it away from whatever the user is typing in, which is worse than not having the wheel. So there are also three badges at the top left, built the same way as the CC badge: +, - and FIT. That is why I pull the badge drawing out of CreatePreviewImage into a helper that takes text and color; the CC badge keeps its size, font and colors. The buttons double or halve around the middle of the control, and one wheel notch is a factor of 1.25.

The badges follow the hover rule the other buttons already have. On top of that, + hides at the maximum, and - and FIT show only when the picture is magnified, so an ordinary hover gains just one small badge. The percentage is drawn next to FIT under the same conditions. I put them at the left because the preview badge already holds the right corner.

Dragging uses the control's own mouse events. A left press starts a drag only when the picture is magnified and the press is not on a visible button or the slider; without that check, releasing the volume slider after a small movement would also shift the picture. Each move starts from the position actually drawn, after clamping, so pulling far past an edge does not build up slack that has to be undone. If a move arrives without the left button down, the drag ends, which covers a release that never reached the control.

Lifetime of the zoom needs some care. The workspace assigns a fresh clone to Image for each frame, so resetting on every assignment would make zoom useless during playback. The setter resets only when there was no frame before, when the new value is null, or when width or height differ. Opening another video of identical size without clearing first keeps the magnification; that is harmless, and FIT is one click away.

Frames may be supplied by another thread, and the setter can now reset the zoom from there. I put the zoom and center under the same SyncRoot as _image, so a paint never mixes a new frame with a half-changed view. The lock is reentrant, so OnPaint and the setter can call the helpers while holding it, and Invalidate is called after leaving the lock.

The texts need a decision once the picture can be larger than the control. Subtitle is placed in the bottom fifth of the picture, which when magnified could be off screen. I use the visible part instead, the intersection of the picture with the control. At fit that is the whole picture, so the example box still runs from y 348 to 420; doubled as above it is 384 to 480. The time is already placed against the control's corner and stays there. The overlay drawn by SubRender is part of the frame copy, so it is magnified with the picture, which is exactly what someone checking glyph edges wants.

There would now be three places drawing white text, and the two present ones create a Font on every paint without disposing it. A shared DrawText with using blocks replaces them, keeping the font, the sizes 10 and 9, centered alignment for the subtitle and default alignment for the time. The time block builds a centered format today but never passes it to DrawString, so I keep the look it really has and not the one that format suggests.

Some limits are deliberate. The zoom affects only what is painted; the stored frame is never altered, so a snapshot should still be the whole frame. When a wheel turn changes nothing, for instance turning down at fit or up at the maximum, I leave the event unhandled so a parent may still scroll. When it does zoom I mark it handled. A result within 0.001 of 1 is set to exactly 1, so rounding cannot leave - and FIT showing at 100%.

Tests should first pin that an untouched player paints the picture at the same rectangle as now, with the 1280x720 in 640x480 case. Then they should send a wheel event at a known point and check that the pixel under it stays put, drag past each edge and check that no bar appears, and press on the slider while magnified and check that the picture does not move. The lifetime rule needs three assignments: same size keeps the zoom, another size resets it, and null resets it. It still has to be checked that the base stage passes its mouse events through normally when these handlers call it first.

@@ -4,8 +4,10 @@
  * host. Frames arrive through Image, possibly from another thread. The setter swaps the bitmap
  * under SyncRoot and asks for a repaint on the UI thread. OnPaint, Snap and the setter all take
  * the same lock, so a frame is not disposed while it is being drawn or copied. Update picks which
- * buttons show from hover, IsEmpty and IsPlaying, and Layout places them whenever the size
- * changes.
+ * buttons show from hover, IsEmpty, IsPlaying and the zoom, and Layout places them whenever the
+ * size changes. The picture fits the control until the user zooms in with the wheel or the zoom
+ * buttons; a left drag then moves it. Zoom is a matter of painting only and never alters the
+ * stored frame.
  */
 using System;
 using System.Linq;
@@ -125,6 +127,12 @@
                 lock (SyncRoot)
                 {
                     var old = _image;
+                    // Frames of one video share a size, so the zoom lasts while it plays and ends
+                    // when the picture is cleared or a video of another size comes in.
+                    if (old == null || value == null || old.Width != value.Width || old.Height != value.Height)
+                    {
+                        ResetZoom();
+                    }
                     _image = value;
                     if (old != null) old.Dispose();
                 }
@@ -136,9 +144,28 @@
             }
         }
         /// <summary>
-        /// Guards _image between the thread that supplies frames and the UI thread.
+        /// Guards _image, the zoom and the center between the thread that supplies frames and the
+        /// UI thread.
         /// </summary>
         object SyncRoot = new object();
+
+        /// <summary>
+        /// Zoom 1 is the whole frame fitted into the control.
+        /// </summary>
+        const double MinZoom = 1, MaxZoom = 8;
+
+        /// <summary>
+        /// Factor for one wheel notch and for one click on a zoom button.
+        /// </summary>
+        const double WheelZoomStep = 1.25, ButtonZoomStep = 2;
+
+        double _zoom = MinZoom;
+
+        /// <summary>
+        /// The point of the picture wanted at the middle of the control, as fractions of its width
+        /// and height, so it keeps its meaning when the control is resized.
+        /// </summary>
+        double _centerX = 0.5, _centerY = 0.5;
 
         public UCVideoPlayer()
         {
@@ -174,15 +201,23 @@
 
         static Bitmap CreatePreviewImage(bool on)
         {
-            // A 28x18 badge with CC centered, green when the overlay is on and grey when off.
+            // Green when the overlay is on and grey when off.
+            return CreateBadge("CC", on ? Color.FromArgb(34, 219, 142) : Color.FromArgb(120, 120, 120));
+        }
+
+        /// <summary>
+        /// A 28x18 badge with the text centered in white.
+        /// </summary>
+        static Bitmap CreateBadge(string text, Color color)
+        {
             var bmp = new Bitmap(28, 18);
             using (var g = Graphics.FromImage(bmp))
-            using (var brush = new SolidBrush(on ? Color.FromArgb(34, 219, 142) : Color.FromArgb(120, 120, 120)))
+            using (var brush = new SolidBrush(color))
             using (var font = new Font("Microsoft YaHei", 8, FontStyle.Bold))
+            using (var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 g.FillRectangle(brush, 0, 0, 28, 18);
-                var sf = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center };
-                g.DrawString("CC", font, Brushes.White, new RectangleF(0, 0, 28, 18), sf);
+                g.DrawString(text, font, Brushes.White, new RectangleF(0, 0, 28, 18), sf);
             }
             return bmp;
         }
@@ -229,6 +264,9 @@
         ImageView btnPlay;
         ImageView btnPause;
         ImageView btnPreview;
+        ImageView btnZoomIn;
+        ImageView btnZoomOut;
+        ImageView btnZoomFit;
         /// <summary>
         /// Both badges are built once per control and swapped by UpdateBtnPreview.
         /// </summary>
@@ -251,6 +289,25 @@
                 UpdateBtnPreview();
             };
 
+            var zoomColor = Color.FromArgb(120, 120, 120);
+            btnZoomIn = CreateImageView(CreateBadge("+", zoomColor));
+            btnZoomOut = CreateImageView(CreateBadge("-", zoomColor));
+            btnZoomFit = CreateImageView(CreateBadge("FIT", zoomColor));
+            btnZoomIn.Cursor = Weldania.Controls.Cursors.Hand;
+            btnZoomOut.Cursor = Weldania.Controls.Cursors.Hand;
+            btnZoomFit.Cursor = Weldania.Controls.Cursors.Hand;
+            // The pointer is on the button here, so the buttons zoom around the middle instead.
+            btnZoomIn.OnClick = (item) => {
+                ZoomAt(Width / 2, Height / 2, ButtonZoomStep);
+            };
+            btnZoomOut.OnClick = (item) => {
+                ZoomAt(Width / 2, Height / 2, 1 / ButtonZoomStep);
+            };
+            btnZoomFit.OnClick = (item) => {
+                ResetZoom();
+                Invalidate();
+            };
+
             btnEmpty.Cursor = Weldania.Controls.Cursors.Hand;
             btnVolume.Cursor = Weldania.Controls.Cursors.Hand;
             btnPlay.Cursor = Weldania.Controls.Cursors.Hand;
@@ -274,6 +331,9 @@
             Add(btnPlay);
             Add(btnPause);
             Add(btnPreview);
+            Add(btnZoomIn);
+            Add(btnZoomOut);
+            Add(btnZoomFit);
 
             // Open, play and pause share one handler, which picks its action from IsEmpty.
             btnEmpty.OnClick = OnClickBox;
@@ -319,6 +379,12 @@
             this.volumeSlider.Y = this.Height - 112;
             btnPreview.X = Width - btnPreview.Width - 12;
             btnPreview.Y = 12;
+
+            // The zoom badges run from the top-left corner, 6 px apart.
+            btnZoomIn.X = 12;
+            btnZoomOut.X = btnZoomIn.X + btnZoomIn.Width + 6;
+            btnZoomFit.X = btnZoomOut.X + btnZoomOut.Width + 6;
+            btnZoomIn.Y = btnZoomOut.Y = btnZoomFit.Y = 12;
         }
 
         //更新
@@ -331,6 +397,12 @@
             btnPlay.Visible = isMouseOver && !IsEmpty && !IsPlaying;
             btnPause.Visible = isMouseOver && !IsEmpty && IsPlaying;
             btnEmpty.Visible = IsEmpty;
+            // Each zoom button is offered only where it would change something.
+            double zoom;
+            lock (SyncRoot) zoom = _zoom;
+            btnZoomIn.Visible = isMouseOver && !IsEmpty && zoom < MaxZoom;
+            btnZoomOut.Visible = isMouseOver && !IsEmpty && zoom > MinZoom;
+            btnZoomFit.Visible = isMouseOver && !IsEmpty && zoom > MinZoom;
             // Only offered where the workspace has turned the real-time preview feature on.
             btnPreview.Visible = isMouseOver && !IsEmpty && Setting.IsProVersionRealtimePreviewEnabled;
         }
@@ -355,50 +427,30 @@
                 }
                 if (bmp != null && Width > 0 && Height > 0)
                 {
-                    // Scale to fit keeping the aspect ratio, then center. Example: a 1280x720
-                    // frame in a 640x480 control gives r1 0.5 and r2 about 0.667, so ratio 0.5 and
-                    // a 640x360 image at x 0, y 60, with 60 px bars above and below.
-                    double r1 = (double)Width / bmp.Width, r2 = (double)Height / bmp.Height;
-                    double ratio = Math.Min(r1, r2);
-                    int rw = (int)(ratio * bmp.Width), rh = (int)(ratio * bmp.Height);
-                    int ro = (Width - rw) / 2;
-                    int oy = (Height - rh) / 2;
-                    g.DrawImage(bmp, new Rectangle(ro, oy, rw, rh));
-
-                    // The text sits in the bottom fifth of the picture, not of the control; in the
-                    // example above its box runs from y 348 to 420 across the full 640 px width.
+                    var pic = PictureBounds(bmp.Width, bmp.Height);
+                    g.DrawImage(bmp, pic);
+
+                    // The text sits in the bottom fifth of the visible picture, not of the control.
+                    // Example: a 640x360 picture at y 60 gives a box from y 348 to 420; zoomed
+                    // until it covers a 640x480 control, the box runs from y 384 to 480.
                     if (this.Subtitle != null)
                     {
-                        StringFormat drawFormat = new StringFormat();
-                        drawFormat.Alignment = StringAlignment.Center;
-                        drawFormat.LineAlignment = StringAlignment.Center;
-                        Font font = new System.Drawing.Font("Microsoft YaHei", 10);
-
-                        using (SolidBrush drawBrush = new SolidBrush(Color.White))
-                        {
-                            // Draw string to screen.
-                            g.DrawString(this.Subtitle, font, drawBrush, new Rectangle(ro, oy + (int)(rh * 0.8), rw, (int)(rh * 0.2)), drawFormat);
-                        }
-                        
+                        var shown = Rectangle.Intersect(pic, new Rectangle(0, 0, Width, Height));
+                        DrawText(g, this.Subtitle, 10, new Rectangle(shown.X, shown.Y + (int)(shown.Height * 0.8), shown.Width, (int)(shown.Height * 0.2)), true);
                     }
 
                     // The time is placed against the control's corner, in an 80x16 box 10 px from
-                    // the right and 26 px from the bottom, whatever the letterboxing.
+                    // the right and 26 px from the bottom, whatever the letterboxing or zoom.
                     if (!string.IsNullOrEmpty(TimeString))
                     {
-                        StringFormat drawFormat = new StringFormat();
-                        drawFormat.Alignment = StringAlignment.Center;
-                        drawFormat.LineAlignment = StringAlignment.Center;
-                        Font font = new System.Drawing.Font("Microsoft YaHei", 9);
-
-                        using (SolidBrush drawBrush = new SolidBrush(Color.White))
-                        {
-                            // Draw string to screen.
-                            g.DrawString(TimeString
-                                , font
-                                , drawBrush
-                                , new Rectangle(Width - 90, Height - 26, 80, 16));
-                        }
+                        DrawText(g, TimeString, 9, new Rectangle(Width - 90, Height - 26, 80, 16), false);
+                    }
+
+                    // The percentage stands right of the zoom buttons and shows along with them.
+                    if (isMouseOver && _zoom > MinZoom)
+                    {
+                        int left = (int)(btnZoomFit.X + btnZoomFit.Width) + 6;
+                        DrawText(g, Math.Round(_zoom * 100) + "%", 9, new Rectangle(left, 12, 60, 18), false);
                     }
                 }
                 // The overlay copy is freed while still under the lock; the stored frame is left
@@ -457,6 +509,149 @@
             Invalidate();
         }
  
+        #region 画面缩放
+        /// <summary>
+        /// Where a frame of the given size is drawn, in control coordinates; the caller holds
+        /// SyncRoot. Example: a 1280x720 frame in a 640x480 control gives r1 0.5 and r2 about
+        /// 0.667, so at zoom 1 a 640x360 picture at x 0, y 60, with 60 px bars above and below.
+        /// </summary>
+        Rectangle PictureBounds(int frameWidth, int frameHeight)
+        {
+            double r1 = (double)Width / frameWidth, r2 = (double)Height / frameHeight;
+            double ratio = Math.Min(r1, r2) * _zoom;
+            int rw = (int)(ratio * frameWidth), rh = (int)(ratio * frameHeight);
+            return new Rectangle(PlaceAxis(Width, rw, _centerX), PlaceAxis(Height, rh, _centerY), rw, rh);
+        }
+
+        /// <summary>
+        /// Start of the picture on one axis: centered while it fits, otherwise as near to the
+        /// wanted center as possible without opening a gap at either edge.
+        /// </summary>
+        static int PlaceAxis(int room, int length, double center)
+        {
+            if (length <= room) return (room - length) / 2;
+            int start = (int)Math.Round(room / 2.0 - center * length);
+            return Math.Max(room - length, Math.Min(0, start));
+        }
+
+        void ResetZoom()
+        {
+            lock (SyncRoot)
+            {
+                _zoom = MinZoom;
+                _centerX = _centerY = 0.5;
+            }
+        }
+
+        /// <summary>
+        /// Multiplies the zoom by factor, keeping the picture point under x, y in place where the
+        /// edges allow it. Returns false when nothing changed.
+        /// </summary>
+        bool ZoomAt(int x, int y, double factor)
+        {
+            lock (SyncRoot)
+            {
+                if (_image == null) return false;
+                var pic = PictureBounds(_image.Width, _image.Height);
+                if (pic.Width <= 0 || pic.Height <= 0) return false;
+
+                double zoom = Math.Max(MinZoom, Math.Min(MaxZoom, _zoom * factor));
+                // Rounding must not leave the picture a hair above the fitted size.
+                if (zoom < MinZoom + 0.001) zoom = MinZoom;
+                if (zoom == _zoom) return false;
+
+                // A point on the bars counts as the nearest edge of the picture.
+                double fx = Math.Max(0.0, Math.Min(1.0, (double)(x - pic.X) / pic.Width));
+                double fy = Math.Max(0.0, Math.Min(1.0, (double)(y - pic.Y) / pic.Height));
+                _zoom = zoom;
+                pic = PictureBounds(_image.Width, _image.Height);
+                _centerX = fx + (Width / 2.0 - x) / pic.Width;
+                _centerY = fy + (Height / 2.0 - y) / pic.Height;
+            }
+            Invalidate();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the picture by a distance in pixels, starting from where it is really drawn, so
+        /// pulling past an edge builds up no slack.
+        /// </summary>
+        void PanBy(int dx, int dy)
+        {
+            lock (SyncRoot)
+            {
+                if (_image == null) return;
+                var pic = PictureBounds(_image.Width, _image.Height);
+                if (pic.Width <= 0 || pic.Height <= 0) return;
+                _centerX = (Width / 2.0 - (pic.X + dx)) / pic.Width;
+                _centerY = (Height / 2.0 - (pic.Y + dy)) / pic.Height;
+            }
+            Invalidate();
+        }
+
+        bool IsOverButton(int x, int y)
+        {
+            var views = new DisplayObject[] { volumeSlider, btnVolume, btnPlay, btnPause, btnPreview, btnZoomIn, btnZoomOut, btnZoomFit };
+            return views.Any(v => v.Visible && x >= v.X && x < v.X + v.Width && y >= v.Y && y < v.Y + v.Height);
+        }
+
+        static void DrawText(Graphics g, string text, float size, Rectangle box, bool centered)
+        {
+            using (var font = new Font("Microsoft YaHei", size))
+            using (var brush = new SolidBrush(Color.White))
+            using (var format = centered ? new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center } : null)
+            {
+                g.DrawString(text, font, brush, box, format);
+            }
+        }
+
+        bool isPanning = false;
+        int panX, panY;
+
+        protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            // One notch is a Delta of 120. A turn that changes nothing stays unhandled, so a
+            // parent may still scroll with it.
+            if (!ZoomAt(e.X, e.Y, Math.Pow(WheelZoomStep, e.Delta / 120.0))) return;
+            var handled = e as System.Windows.Forms.HandledMouseEventArgs;
+            if (handled != null) handled.Handled = true;
+        }
+
+        protected override void OnMouseDown(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
+            bool zoomed;
+            lock (SyncRoot) zoomed = _zoom > MinZoom;
+            // A press on a button or the slider belongs to that button.
+            isPanning = zoomed && !IsOverButton(e.X, e.Y);
+            panX = e.X;
+            panY = e.Y;
+        }
+
+        protected override void OnMouseMove(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            if (!isPanning) return;
+            // The release may have gone elsewhere, so the button state is checked on every move.
+            if ((e.Button & System.Windows.Forms.MouseButtons.Left) == 0)
+            {
+                isPanning = false;
+                return;
+            }
+            PanBy(e.X - panX, e.Y - panY);
+            panX = e.X;
+            panY = e.Y;
+        }
+
+        protected override void OnMouseUp(System.Windows.Forms.MouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == System.Windows.Forms.MouseButtons.Left) isPanning = false;
+        }
+        #endregion
+
         #region 音量控制
         public class VolumeSlider : DisplayObject
         {
